When a product detail request is answered, the relative links in each product description are made absolute before the response goes out. Today, if that conversion fails for a single description, the whole request fails. The requester gets a ProductBusinessExceptionMessage instead of the product, although the lookup succeeded and the other descriptions may be fine.

A description whose links cannot be converted should go out with the text it already had, and the log should say which product and which description were affected. The remaining descriptions should still be converted. Failures in lookup, settings or sending must be reported as they are now.

FetchProduct lets GxPublicHelper fill the ProductDto, then walks productDto.Descriptions and replaces each Description with the result of HtmlParser.ConvertRelativeToAboluteLinks. Only after that loop does it call SendFetchProductDetailResponse. Nothing inside the loop handles a failure, so an exception from any one conversion leaves FetchProduct before the send is reached. It ends up in the catch in Handle, which logs it and, when a bus is present, replies with a ProductBusinessExceptionMessage.

That result is out of proportion to the problem. Making links absolute is a finishing step on text that has already been fetched, and a description with relative links is still useful to the requester. An error message in place of the product is not. I have not checked which inputs make the converter throw. It works on HTML text from product data, so malformed markup or an odd link is probably enough, and this handler should not depend on every description being clean.

Take a product with three descriptions where the conversion throws for the second. Under the present lines, index 0 is converted, index 1 throws, and index 2 is never visited. No FetchProductDetailResponse is sent. Under the new lines, index 0 is converted, index 1 is logged and keeps its text, index 2 is converted, and the response carries all three descriptions.

The place to contain the failure is the single description. A try around the whole loop would also save the response, but in the same example index 2 would stay unconverted merely because it comes after the bad entry. Catching inside the loop makes the outcome of each description independent of its position. Keeping the original text needs no extra bookkeeping, because the assignment to Description only happens once the converter has returned. When it throws, the property still holds what the helper supplied.

I move the loop into its own method, ConvertDescriptionLinks, because FetchProduct would otherwise hold a try inside a for inside three levels of if. FetchProduct then reads as lookup, conversion and send. The new method keeps the existing condition that Descriptions is not null and has at least one entry, so a product without descriptions is still sent as it is.

HandlerSettings.BaseUrl needs separate thought. Today it is read in the loop as an argument of the conversion. If I left it there, a failure while reading the setting would be caught once per description, and a broken configuration would look like a series of bad texts. I therefore read it once, before the loop and outside the try. An exception from reading the setting then still leaves FetchProduct and is reported to the requester as before. I use var for the local, so it simply takes the type the setting already has.

There is a limit to that separation. If the setting can be read but holds a value the converter rejects, every conversion may throw, and the product then goes out with all its descriptions unconverted. I considered failing the request when no description could be converted, but a product with exactly one bad description would then still be lost, and that is the very case to fix. A warning for every description makes such a misconfiguration easy to spot in the log.

The catch takes Exception, because I do not know which types the converter throws and a narrower list would be a guess. The try also covers the access to Descriptions[i], so a null entry in the list is treated like any other failure: it is logged and left in place, where today it fails the request. I log with Warn, since the request itself succeeds, and pass the exception along so that the stack trace is kept. The message gives the product Id and the zero-based index, which together identify the text to look at. The response gets no marker for an unconverted description, because that would change a message type that other programs read.

Three comments need attention as well. The file header says that any exception is sent back to the requester, which is no longer true for a failed conversion. The comment in Handle about which failures reach its catch should name the exception to that rule, and the summary of FetchProduct should say that such a description does not stop the response.

A test should pin down the example with three descriptions: one response, the first and third texts converted, the second unchanged, and no ProductBusinessExceptionMessage. A product whose only description fails should also get a response. On the other side, a failure while reading the base URL should still produce the error reply, and so should a failing lookup. These tests probably need a description that really makes the converter throw, because it is called statically and cannot be replaced from outside.

@@ -3,8 +3,9 @@
  * ObjectSource equals this handler's namespace. FetchProduct fills the partial ProductDto through
  * GxPublicHelper, passes each description through HtmlParser.ConvertRelativeToAboluteLinks with
  * HandlerSettings.BaseUrl, and calls SendFetchProductDetailResponse to reply to the request's
- * ReturnAddress. Any exception is logged and, when a bus is present, is sent back to that same
- * address as a ProductBusinessExceptionMessage.
+ * ReturnAddress. A description whose links cannot be converted is logged and sent with the text
+ * it already had. Any other exception is logged and, when a bus is present, is sent back to that
+ * same address as a ProductBusinessExceptionMessage.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -57,7 +58,9 @@
         public async Task Handle(FetchProductDetailRequest message)
         {
             // FetchProduct blocks until its send finishes, so failures in lookup and in sending
-            // all reach this catch. Requests meant for another source return without any reply.
+            // all reach this catch. A description whose links cannot be converted does not: it is
+            // logged in ConvertDescriptionLinks and the response is still sent. Requests meant for
+            // another source return without any reply.
             try
             {
                 FetchProduct(message);
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Fetches the Product and sends it in FetchProductDetailResponse
+        /// Fetches the Product and sends it in FetchProductDetailResponse. A description whose links
+        /// cannot be converted does not stop the response.
         /// </summary>
         /// <param name="fetchProductDetailRequest"></param>
         private void FetchProduct(FetchProductDetailRequest fetchProductDetailRequest)
@@ -99,19 +103,40 @@
                 productDto = helper.FillDetailProductDto(productDto);
                 if (productDto != null)
                 {
-                    if (productDto.Descriptions != null && productDto.Descriptions.Count > 0)
-                    {
-                        // Each description is replaced in place, so the DTO that is sent carries
-                        // the converted text.
-                        for (int i = 0; i < productDto.Descriptions.Count; i++)
-                        {
-                            productDto.Descriptions[i].Description = HtmlParser.ConvertRelativeToAboluteLinks(productDto.Descriptions[i].Description, HandlerSettings.BaseUrl);
-                        }
-                    }
+                    ConvertDescriptionLinks(productDto);
                 }
                 // GetAwaiter().GetResult() blocks on the async send and rethrows its original
                 // exception, not an AggregateException, into Handle's catch.
                 SendFetchProductDetailResponse(productDto, fetchProductDetailRequest).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Makes the relative links in every description of the product absolute. A description that
+        /// cannot be converted is logged and keeps its text, and the others are still converted.
+        /// </summary>
+        /// <param name="productDto"></param>
+        private void ConvertDescriptionLinks(ProductDto productDto)
+        {
+            if (productDto.Descriptions != null && productDto.Descriptions.Count > 0)
+            {
+                // Read outside the try below, so that a failure in the settings still fails the
+                // request instead of being taken for a bad description.
+                var baseUrl = HandlerSettings.BaseUrl;
+                // Each description is replaced in place, so the DTO that is sent carries the
+                // converted text.
+                for (int i = 0; i < productDto.Descriptions.Count; i++)
+                {
+                    try
+                    {
+                        productDto.Descriptions[i].Description = HtmlParser.ConvertRelativeToAboluteLinks(productDto.Descriptions[i].Description, baseUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The assignment did not take place, so the text from the lookup is kept.
+                        _logger.Warn("Could not convert the links in description " + i + " of product ID: " + productDto.Id, ex);
+                    }
+                }
             }
         }
 
